When the string list dialog is used to pick a single entry, choosing one takes two steps: click the row, then go to the select button. Double-clicking a row does not confirm it, although that is what users expect from a pick-one list. A double-click on an entry should accept that entry and close the dialog. Multiple selection must keep behaving as it does now.

In single mode the constructor sets `_lst.CheckOnClick` to false, so a click only selects a row, and `LstSelectedIndexChanged` derives the check from that selection. Nothing in that setup treats a double-click as a decision. With the entries a and b, double-clicking b leaves the dialog open, and the user still has to press the select button. The program uses this mode for choosing one group, where the second step adds nothing, because the row already says everything.

The double-click only makes sense where one row is the whole answer. In multiple mode `CheckOnClick` is true and every click changes a check, so two quick clicks are ordinary work on the list, and closing the dialog then would cut the user off. I therefore attach the handler in the constructor only when `_singleSelection` is true. The alternative is to attach it always and test the mode inside the handler, but the constructor is already where the two modes are told apart for the list. For accepting, I call `BtnSelectClick` instead of setting a dialog result a second time, so both ways of confirming stay the same if that handler ever changes.

The check state needs care. A `CheckedListBox` toggles the check when an already selected row is clicked again, even with `CheckOnClick` false, and the second half of a double-click is exactly such a click. By the time `MouseDoubleClick` arrives, b may be selected but unchecked, and since the dialog hands back checked entries, accepting at that point could return an empty string. So the handler first clears all checks and checks the selected row again, using the two `CheckedListboxHelper` calls, then calls `EnableSelect` and goes on only if `_btnSelect` is enabled.

The other edge is where the pointer is. A double-click in the blank area below the last entry still raises the event, and the list may well have a selected row at that moment. Accepting it would confirm something the user did not point at. I compare the pointer with `GetItemRectangle` of the selected index and do nothing if it lies outside, or if the index is below zero because nothing is selected. I prefer this to `IndexFromPoint`, which may report the nearest entry for a point in the blank area. Only the left button counts, so a double right-click does not close the dialog either.

With the new lines, double-clicking b in a, b gives index 1, a pointer inside that row, b as the only checked entry, and the same path as the select button. Double-clicking below b returns early and the dialog stays open. A test should pin down both cases, plus a double-click on a row that was selected beforehand, which must still return that row's text and not an empty string. It should also confirm that a double-click in multiple mode never closes the dialog.

@@ -40,6 +40,12 @@
                 // In single mode a click only selects a row, and LstSelectedIndexChanged then sets
                 // the checks from that selection.
                 _lst.CheckOnClick = !_singleSelection;
+                // In multiple mode two quick clicks are ordinary checking, so only single mode
+                // takes a double-click as the final choice.
+                if (_singleSelection)
+                {
+                    _lst.MouseDoubleClick += LstMouseDoubleClick;
+                }
                 // Sorting places the entries in alphabetical order whatever order the source has.
                 _lst.Sorted = true;
             }
@@ -215,6 +221,31 @@
             }
         }
 
+        private void LstMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // A double-click in the blank area below the entries must not accept the row that
+                // happens to be selected.
+                var index = _lst.SelectedIndex;
+                if (e.Button != MouseButtons.Left || index < 0
+                    || !_lst.GetItemRectangle(index).Contains(e.Location))
+                {
+                    return;
+                }
+
+                // The second click on a selected row can toggle its check off, so the checks are
+                // set from the selection again before the dialog closes.
+                CheckedListboxHelper.CheckNone(_lst);
+                CheckedListboxHelper.CheckSelected(_lst);
+                EnableSelect();
+                if (_btnSelect.Enabled)
+                {
+                    BtnSelectClick(sender, e);
+                }
+            }
+        }
+
         private void EnableSelect()
         {
             using (LogManager.GetTracer(Logger))
